When ReqGetGameClientVersion.Load fails, the exception says too little to diagnose the failure. A wrong message identifier produces only "Invalid message identifier", without the number that arrived or the one that was wanted. A stream that ends early surfaces as a bare end-of-stream error that does not say which message or which part of it was being read.

Load should report both identifier values on a mismatch, and name this message and the part it had reached when the data ran out. Exception types should stay as they are, and well-formed input must load exactly as today.

Load can fail on bad input in two ways, and neither leaves much to work with. The identifier check throws an XDRException with a fixed text, although both numbers are at hand at that moment: the local nMsgID just read from the stream and the constant ReqGetGameClientVersion.nMsgID. The other failure is a stream that stops too soon. Nothing in Load deals with that, so whatever the reader throws goes straight up to the caller with no mention of this message.

The identifier case is the simple one. The received number is the best clue to what went wrong: it may be the identifier of some other message, or, if the two sides disagree on the sub-message flag, the first four bytes of something that was never an identifier. I keep the existing words at the front of the text and append the expected and received values, so anything that looks for the present text as a prefix or substring still finds it. A comparison against the whole text would no longer match, which is the one visible cost.

Take a stream whose first four bytes are all zero, with the flag unset. Today the message ends at "Invalid message identifier". With the new text it continues with ": expected 244100634, received 0". Both are printed in decimal, the form in which the constant is written in the source, so the number can be searched for directly.

For the short stream, the cause is that position is known only implicitly, by which read happens to be running. I make it explicit: a string names the part, and it is set just before each read. A stack trace does not replace this, because the integer fields all go through the same Serializer.LoadInt call and without line information they look alike. Take a stream that holds only two bytes, again with the flag unset: ReadInt32 throws EndOfStreamException, and today that is all the caller learns. Afterwards the text says the stream ended while reading message identifier. If the data stops right after osNo, it says offset.

I considered turning the short stream into an XDRException, since the identifier check already uses that type. That would change what a caller has to catch, and a handler for EndOfStreamException or IOException would silently stop working. Throwing a new EndOfStreamException with a better message, and the caught one as its inner exception, keeps such handlers valid and loses no detail. Other exception types, including the XDRException from the identifier check, are not caught and pass through untouched.

A handler around each read would repeat the same lines six times, so I want a single one. Load becomes a thin wrapper holding that handler, and the reading itself moves to a private method that receives the part name by reference. The reads stay in their present order, which matters because swapping two of them raises no error. The by-reference parameter is what lets the name survive the exception: the assignment made before the failing read is still there when the handler builds its text.

One thing I deliberately leave alone is partial loading. If the data runs out at offset, then header, gameNo and osNo already hold new values, just as they do now. Hiding that would need a temporary header as well as temporary integers, and it is a different concern from saying what failed, so I state the behaviour in the comment on Load instead. I also assume that Serializer.LoadInt and LoadMessage let EndOfStreamException through. They probably do, since they read from the same BinaryReader, but it still has to be checked; if they translate it, their own exception simply continues upward as it does today.

Tests should pin the mismatch text with both numbers, and a stream cut inside each part in turn, checking the exception type, the name in the message and that the inner exception is set. With the flag set, an empty stream should be reported against the header and not the identifier. A complete message written by Save should still load with every field equal.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Save writes this value first, in network byte order, and Load compares it on read; a
-        /// peer that sends any other number makes Load throw.
+        /// peer that sends any other number makes Load throw an XDRException that gives both the
+        /// expected and the received number.
         /// </summary>
         public const int nMsgID = 244100634;
         /// <summary>
@@ -88,10 +89,34 @@
             Serializer.SaveInt(stream, count);
         }
 
+        /// <summary>
+        /// Reads the message into this object. If the bytes run out, the EndOfStreamException
+        /// that leaves here names the part that was being read; the parts before it already hold
+        /// the values from the stream.
+        /// </summary>
         public override void Load(BinaryReader stream)
+        {
+            string part = "message";
+            try
+            {
+                LoadParts(stream, ref part);
+            }
+            catch (EndOfStreamException e)
+            {
+                // Same type as the one caught, so existing handlers for it keep working.
+                throw new EndOfStreamException("ReqGetGameClientVersion.Load() - Stream ended while reading " + part, e);
+            }
+        }
+
+        /// <summary>
+        /// Does the reading for Load. It sets part before each read, so that Load can tell which
+        /// read failed.
+        /// </summary>
+        private void LoadParts(BinaryReader stream, ref string part)
         {
             if (!bSubMessageFlag)
             {
+                part = "message identifier";
                 // Reads four bytes and converts them back from network order before the
                 // comparison.
                 int nMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
@@ -99,16 +124,24 @@
                 {
                     // Thrown before any field is touched, so after a wrong identifier the fields
                     // keep their earlier values and only four bytes have been consumed.
-                    throw new XDRException("ReqGetGameClientVersion.Load() - Invalid message identifier");
+                    throw new XDRException("ReqGetGameClientVersion.Load() - Invalid message identifier"
+                        + ": expected " + ReqGetGameClientVersion.nMsgID
+                        + ", received " + nMsgID);
                 }
             }
 
-            // Must follow Save's order exactly; swapping two of these lines gives no error and
-            // assigns values to the wrong fields.
+            // Must follow Save's order exactly; swapping two of these reads gives no error and
+            // assigns values to the wrong fields. Each name is set before its read, so it is
+            // already right when that read fails.
+            part = "header";
             Serializer.LoadMessage(stream, header);
+            part = "gameNo";
             gameNo = Serializer.LoadInt(stream);
+            part = "osNo";
             osNo = Serializer.LoadInt(stream);
+            part = "offset";
             offset = Serializer.LoadInt(stream);
+            part = "count";
             count = Serializer.LoadInt(stream);
         }
 
